In delay-load mode a mission row is parsed in full by whichever property is read first, so the cost, or the exception from a bad row, lands mid-play. Callers need a way to have a chosen row parsed ahead of time, and to learn whether that did any work.

In delay mode Load keeps the raw row and parses only the leading Id column. The other columns, 1 to 61, wait for Init, which runs when some property other than Id is first read. The only way to trigger that work early is to read an arbitrary property and discard the value, which hides the intent. GetId cannot serve, since it goes through Id and never parses the rest.

I want a public Preload on the row itself. It checks mIsInit, calls Init when the flag is false, and returns whether this call did the parsing. The return value lets a loading step count real parses and spread them out. Turning delay loading off would also avoid the late cost, but it makes every row pay up front, while the need is for a few chosen rows. Making GetId parse would be worse, because its comment promises that asking for the key costs no parsing.

Take a well-formed delayed row whose first column is 1001. Today GetId gives 1001 and mIsInit stays false until a property such as a mission type is read, which then parses everything. With Preload, the first call returns true and leaves mIsInit true, so later reads skip Init; a second call returns false. A row from an eager Load already has mIsInit true, so Preload returns false straight away.

A malformed delayed row throws from Preload just as it would from a getter, because I let the exception through. The flag is set only at the end of Init, so it stays false after such a failure. The getters and Load keep their behaviour, but the comments saying that parsing starts only from a first read need correcting. A test should pin down true then false on a delayed row, false on an eager one, matching property values either way, and the exception on a bad column.

@@ -1,6 +1,6 @@
 /*
- * Holds one tab-separated row of mission data as typed fields, filled either all at once or on
- * first read. Load checks DataProvider.IsDelayLoad: in delay mode it keeps the raw row and parses
+ * Holds one tab-separated row of mission data as typed fields, filled all at once, on first read
+ * or by Preload. Load checks DataProvider.IsDelayLoad: in delay mode it keeps the raw row and parses
  * only the leading Id column, otherwise it splits the row and parses all 62 columns at once. Every
  * property except Id calls Init the first time it is read while mIsInit is false. Init parses
  * columns 1 to 61 with the same mapping as the eager branch of Load and then drops the stored row.
@@ -273,14 +273,26 @@
             return this.Id;
         }
         /// <summary>
+        /// Parses a delayed row now, so that the first property read later costs no parsing.
+        /// Returns true when this call did the parsing and false when the row was already parsed.
+        /// A malformed row throws here just as it would from a lazy getter.
+        /// </summary>
+        public bool Preload()
+        {
+            if (mIsInit) return false;
+            Init();
+            return true;
+        }
+        /// <summary>
         /// Starts false and is set to true by the eager branch of Load or at the end of Init; no
         /// code shown here sets it back to false.
         /// </summary>
         private bool mIsInit = false;
         /// <summary>
-        /// Runs once, from the first lazy getter read in delay-load mode. It parses columns 1 to
-        /// 61; column 0 was already parsed by Load. Its column-to-field mapping has to match the
-        /// eager branch of Load line for line, so a column change must be made in both places.
+        /// Runs once in delay-load mode, from Preload or the first lazy getter read, whichever
+        /// comes first. It parses columns 1 to 61; column 0 was already parsed by Load. Its
+        /// column-to-field mapping has to match the eager branch of Load line for line, so a
+        /// column change must be made in both places.
         /// </summary>
         private void Init()
         {
